The heartbeat status test can fail before it checks anything when another process takes the chosen loopback port just before the test's HTTP listener claims it. Losing that port should not fail the test, while a listener that really cannot start must still surface its error.

FreePort binds a TcpListener to port 0, reads the port back, calls probe.Stop() and returns the number. From that moment nobody owns the port. The test builds its URL from it, adds the prefix and calls listener.Start(), and between the two steps any other process on the machine can bind the same number. Start then throws an HttpListenerException and the test fails for a reason unrelated to ConnectionStatusManager.

The gap cannot be closed by holding on to the probe, since the probe itself would then occupy the port. HttpListener also takes its port from a prefix and has no counterpart to binding port 0 and reading the result back. So I keep FreePort as it is and make the claim repeatable: a helper picks a port, tries to start a listener on it, and picks again if that fails. Each attempt uses a fresh HttpListener, because a failed Start may leave the instance closed, and the failed one is closed before the next round.

Suppose FreePort returns 50123 and another process binds it straight away. Today Start throws and the test ends there. With the helper, the first attempt is caught, FreePort is asked again, and if it returns 50124 and that port is still free, the test carries on with http://127.0.0.1:50124. If 50123 is free at once, the first attempt succeeds and the URL has the same form as today. The attempts have to be bounded: when the cause is not a lost port, such as missing rights, the fifth failure passes the exception filter and reaches the test runner unchanged.

The listener now starts before the test connectivity is registered. A start that fails for good therefore throws while the global DependencyService does not yet hold the test's IConnectivity, so there is nothing to undo. The registration still comes before the manager is built, which its comment requires. Requests only come once the server connection is used, after Serve is running, so the earlier start should make no difference there. I see no sensible way to pin the race itself in a test; the existing scenario covers the ordinary path through the helper.

@@ -129,21 +129,42 @@
             return port;
         }
 
+        /// <summary>
+        /// Another process can take the port between its release and the start of the listener, so
+        /// a failed start is tried again on a new port; the fifth failure is thrown.
+        /// </summary>
+        private static HttpListener StartListener(out string serverUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                serverUrl = $"http://127.0.0.1:{FreePort()}";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(serverUrl + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         [Fact]
         public async Task TheHeartbeatOfALocalServerGivesItsConnectionStatus()
         {
             // The core is built only for its construction; the instance is not kept.
             _ = new PipelineTestCore();
+            // Started before the registration, so a failed start leaves the global service alone.
+            HttpListener listener = StartListener(out string serverUrl);
             TestConnectivity connectivity = new TestConnectivity();
             // Registered before the manager is built, so the manager uses the test connectivity.
             DependencyService.RegisterSingleton<IConnectivity>(connectivity);
-            HttpListener listener = new HttpListener();
             try
             {
                 ConnectionStatusManager connectionStatus = new ConnectionStatusManager();
-                string serverUrl = $"http://127.0.0.1:{FreePort()}";
-                listener.Prefixes.Add(serverUrl + "/");
-                listener.Start();
                 // Serving runs in the background and is awaited only after the listener is
                 // stopped.
                 Task serving = Serve(listener);
